The read, update and delete services for the time and sales field lists can each be constructed from a service kind, but they accept any byte cast to that kind. The raw number is then passed on as it is. Because the numbers of the three families interleave, a stray value can turn a read service into an update or a delete, and a zero value selects no listed service at all. Constructing one of these with a kind its class does not define should fail at once with ArgumentOutOfRangeException naming the svcType argument. Every defined kind must keep its present number.

The three list services that take a SvcType all do the same thing with it today: they cast the enum to ushort, wrap it in a TSvcType and give that to the base. Nothing between the parameter and the base asks whether the value is one the class knows. The comment on the delete enum even says so, noting that another cast byte still compiles and reaches the raw number through the constructor.

The cause is how C# treats enums. SvcType is a byte enum, so any byte can be cast to it, and a field that was never assigned holds zero. The parameter type looks like a guarantee of a read, update or delete kind, but it only guarantees a byte. The cast to ushort then drops the last trace of which enum the value came from.

What makes this more than untidy is the numbering. Reads are 23, 16, 19 and 21, updates are 17, 20 and 22, and deletes are 25 and 18. The families are interleaved, so being off by one does not land on an unused number; it lands on a different operation. The class name then says read while the number it carries says something else, and the type system has no objection.

Take the read service built with a value of 18 cast to its SvcType. Under the present line the constructor makes a TSvcType of 18, which is the number for DeleteFavorite, and the caller holds an object named as a reader that carries the delete number. With the new line the same call throws ArgumentOutOfRangeException before the base constructor runs. Built with ReadFrequent, it yields 19 both now and afterwards.

The unassigned case is the likelier accident. Zero is not a member of any of the three enums, so a default SvcType passed to the update service gives a TSvcType of 0 today. What the base or the server does with 0 still has to be checked, but at best the mistake probably surfaces far from where it was made. After the change it fails in the constructor call itself, and the exception carries the parameter name and the offending value.

I put the check in a small private static method in each class, called inside the base initializer. It has to be static, because no instance member can be used at that point, and it has to sit there because the number must be settled before the base receives it. A check in the constructor body would run only after NodeSvcT had already been built with the wrong number. The method returns the ushort, so building the TSvcType stays in the constructor as before.

Enum.IsDefined is the obvious shorter alternative. I prefer a switch that names the members: it avoids reflection and boxing, and it reads as the list of services the class stands for. The price is that someone who adds a member must also add a case, and forgetting it gives an immediate exception on the first use rather than a silent wrong number. A single shared helper does not fit well either, since each class has its own nested enum and its own wording for the failure.

Valid callers see no difference. The time and sales window builds its services with ReadDefault, ReadFrequent, ReadRecent, UpdateFrequent and UpdateRecent, all of which are listed in the matching switch and keep their numbers. The constructors that take request params choose their number from the params type, so no outside value can reach them and they need no check. The public signatures and the enums themselves also stay as they are, which keeps existing code compiling.

Some comments have to follow. The remark on the delete enum becomes false once the constructor refuses foreign values, so it should say that the cast still compiles but is rejected. The constructor summaries, which only repeat the class name now, are the natural place to state the accepted kinds with their numbers and the exception. The overview at the top should mention the rule too, because it describes how every constructor arrives at its service number.

A test should pin both sides. Each defined member of the three enums should construct without an exception and, if the base exposes its service type, carry the same number as before: 23, 16, 19 and 21, then 17, 20 and 22, then 25 and 18. For refusals, zero should throw in all three classes, and so should a neighbour from another family, such as 18 for read, 19 for update and 17 for delete. Those tests should also check that the exception's parameter name is svcType, so the failure points at the right argument.

@@ -5,7 +5,9 @@
  * keeps state. Each constructor builds a TSvcType from a fixed literal, an enum value or
  * SvcNumbers.CreateDefault, and forwards it to the base, optionally with request params and a
  * change callback. The typed overloads let the compiler pick the service number from the params
- * type, so callers never pass a number there.
+ * type, so callers never pass a number there. The read, update and delete numbers interleave, so
+ * a constructor that takes an enum value accepts only the members of its own class's enum and
+ * throws ArgumentOutOfRangeException for any other value cast to it.
  */
 using System;
 using CU.ShMem;
@@ -58,9 +60,24 @@
                                  ReadRecent = 21 }
     
     /// <summary>
-    /// ReadTimeAndSalesFieldDFFRListService
-    /// </summary>
-    public ReadTimeAndSalesFieldDFFRListService(SvcType svcType) : base(new TSvcType((ushort)svcType)) { }
+    /// Takes ReadDefault (23), ReadFavorite (16), ReadFrequent (19) or ReadRecent (21). Any other
+    /// number is not a read of these lists and is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">svcType is not a member of SvcType.</exception>
+    public ReadTimeAndSalesFieldDFFRListService(SvcType svcType) : base(new TSvcType(ToSvcNumber(svcType))) { }
+
+    private static ushort ToSvcNumber(SvcType svcType) {
+      switch (svcType) {
+        case SvcType.ReadDefault:
+        case SvcType.ReadFavorite:
+        case SvcType.ReadFrequent:
+        case SvcType.ReadRecent:
+          return (ushort)svcType;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(svcType), svcType, "Not a read service of the time and sales field lists.");
+      }
+    }
+
     /// <summary>
     /// Overload resolution picks the service: default params fix 23, favorite 16, frequent 19 and
     /// recent 21. Each result arrives as a TVarRecordView.
@@ -85,9 +102,23 @@
                                  UpdateRecent = 22}
     
     /// <summary>
-    /// UpdateTimeAndSalesFieldDFFRListService
-    /// </summary>
-    public UpdateTimeAndSalesFieldDFFRListService(SvcType svcType) : base(new TSvcType((ushort)svcType)) { }
+    /// Takes UpdateFavorite (17), UpdateFrequent (20) or UpdateRecent (22). Any other number is not
+    /// an update of these lists and is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">svcType is not a member of SvcType.</exception>
+    public UpdateTimeAndSalesFieldDFFRListService(SvcType svcType) : base(new TSvcType(ToSvcNumber(svcType))) { }
+
+    private static ushort ToSvcNumber(SvcType svcType) {
+      switch (svcType) {
+        case SvcType.UpdateFavorite:
+        case SvcType.UpdateFrequent:
+        case SvcType.UpdateRecent:
+          return (ushort)svcType;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(svcType), svcType, "Not an update service of the time and sales field lists.");
+      }
+    }
+
     /// <summary>
     /// Each overload hands rqData and onChanged straight to the base without checking either, so
     /// null handling is left to NodeSvcT.
@@ -121,15 +152,28 @@
 
     /// <summary>
     /// Delete covers Default (25) and Favorite (18) only. Casting another byte to SvcType still
-    /// compiles and reaches that raw number through the SvcType constructor.
+    /// compiles, but the SvcType constructor refuses it.
     /// </summary>
     public enum SvcType : byte { DeleteDefault   = 25,
                                  DeleteFavorite  = 18 }
 
     /// <summary>
-    /// DeleteTimeAndSalesFieldDFFRListService
-    /// </summary>
-    public DeleteTimeAndSalesFieldDFFRListService(SvcType svcType) : base(new TSvcType((ushort)svcType)) { }
+    /// Takes DeleteDefault (25) or DeleteFavorite (18). Any other number is not a delete of these
+    /// lists and is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">svcType is not a member of SvcType.</exception>
+    public DeleteTimeAndSalesFieldDFFRListService(SvcType svcType) : base(new TSvcType(ToSvcNumber(svcType))) { }
+
+    private static ushort ToSvcNumber(SvcType svcType) {
+      switch (svcType) {
+        case SvcType.DeleteDefault:
+        case SvcType.DeleteFavorite:
+          return (ushort)svcType;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(svcType), svcType, "Not a delete service of the time and sales field lists.");
+      }
+    }
+
     /// <summary>
     /// The params type alone decides between 25 and 18, and the outcome comes back as
     /// TScalarView&lt;int&gt;.
